ConnectionPoint stores HoveredEffect, ConnectorEffect, IsDragOverEffec and ConnectionPointBrush, but painting ignores them all, so users get no feedback while hovering or connecting. A hovered selected handle should show its brush colour in the centre. A point with the connector or drag-over effect should show a framed handle in that colour even when unselected, with drag-over standing out more. AllowPaint off must suppress everything, and IsVisible off must suppress the connection marking. Selected handles without effects must look as they do now, and GetRect must keep its size. Callers also need the area the last painting covered, for partial repaints.

Paint decides everything with one condition, IsSelected && allowPaint. When it holds, the method draws a fixed stack of black, white and gray rectangles, and when it fails, nothing appears. The flags hoveredEffect, connectorEffect and isDragOverEffec take no part in that decision, and neither does connectionPointBrush, although each has a public property with a setter. A caller can set HoveredEffect to true and assign a brush, and the handle still comes out with a gray centre.

The gap matters most for connecting. While a user drags the end of a line towards a shape, the target shape is probably not the selected one, so its points fail the IsSelected test. The very points that need to announce themselves are therefore the ones that stay invisible, and setting ConnectorEffect or IsDragOverEffec on them does not help.

I treat the three flags as two different kinds of feedback. Hover says that the pointer is over a handle the user can already see, so it only recolours the centre of that handle. The connector and drag-over flags say that the point is a connection target, so they must be able to make the handle appear by themselves. For that reason hover alone on an unselected point still paints nothing, otherwise moving the mouse over a shape could make loose handles pop up.

Connector and drag-over also have to be distinguishable from each other. I give both the same frame around the box, and I fill the space inside the frame only for drag-over. If both flags are set, the filled form wins, because it represents the more immediate state. The mark is painted first and the handle on top of it, so the fill never hides the box.

Take a selected handle whose rec1 sits at (17,37) with its size of 6 by 6, and set HoveredEffect to true with the default Lime brush. Today the inner box (18,38,4,4) is gray, so the pixel at (20,40) is gray. With the new code that pixel is Lime, while the black and white layers and the black strip starting at y 42 are drawn with the same coordinates as before.

Now take the same rec1 with IsSelected false and ConnectorEffect true. Today the condition fails and nothing is drawn. With the new code a frame is drawn at (14,34,12,12), three units outside the box on each side, and the normal handle with its gray centre is drawn inside it. Switching to IsDragOverEffec also fills the frame, so a pixel such as (15,35), which the connector effect leaves alone, becomes Lime.

The simplest alternative is to enlarge rec1 itself when an effect is active and let the existing drawing scale up. I reject that because GetRect returns rec1, and DrawGroupComponent halves its width and height to build a hit point. An enlarged box would move that point whenever an effect was on. The frame is therefore a separate rectangle derived from rec1, and rec1 keeps its own position and size.

That decision creates a second need. A caller that invalidates only the GetRect area would leave pieces of the frame on screen after the effect is cleared. I therefore record what the latest Paint covered in paintedRect and expose it through GetPaintedRect. It is the outermost rectangle grown by one unit per side, because DrawRectangle also draws on the far right and bottom edges. For the framed example it is (13,33,14,14), and for a plain selected handle it is (16,36,8,8).

When Paint draws nothing, paintedRect becomes Rectangle.Empty, so the value never describes a handle that has since disappeared. Moving a point does not touch it, which is what a partial repaint wants: the old area still has to be erased until the next Paint. A caller should therefore read the area before that Paint if it wants to clean up an old mark.

AllowPaint has to remain the master switch. DrawFreeHandShapes creates points with AllowPaint set to false, and those must not start to show up because of an effect. IsVisible is narrower: I use it only to keep the connection mark off hidden points. The existing condition does not consult isVisible for a selected handle, and changing that would alter handles that no effect touches.

The brush needs some care, since Paint starts to use a value that it has ignored so far. A caller can assign null to ConnectionPointBrush today without any consequence, but building a Pen from a null brush throws. I fall back to Brushes.Lime, the initial value of the field, so such a caller still gets a painted handle. A brush that has been disposed by its owner would also start to matter, so the places that assign the property still have to be checked for that.

For the centre I build the outline pen from the same brush as the fill. For the ordinary case that is a pen over Brushes.Gray with the default width of 1, which matches Pens.Gray, so the plain handle looks the same. This costs one small pen per painted handle, released by a using block, and I accept that because a separate branch for the plain case would duplicate the drawing sequence. I leave isCircle alone: it defaults to true, so giving it a meaning would change the shape of ordinary handles, which is a different request.

The effect flags become visible wherever other code already sets them. That is the purpose, but it also means that code which sets a flag and never resets it would leave a mark on screen. The mouse handling of the drawing screen probably resets them when a drag ends, and this is worth checking by hand for cancelled drags.

A test can paint into a Bitmap at page scale 1 with a point at (17,37) and read single pixels. It should pin down that a plain selected handle is gray at (20,40), that hover turns this pixel to the brush colour, and that hover without selection leaves the bitmap untouched. It should also cover both connection effects on an unselected point, the suppression by AllowPaint and by IsVisible, and a null brush. Finally, GetRect should stay 6 by 6 in every painted state, while GetPaintedRect gives (13,33,14,14) with a mark and an empty rectangle after a Paint that draws nothing.

@@ -1,10 +1,13 @@
 /*
  * Represents one handle point of a drawn object. The point is kept in unscaled drawing
- * coordinates, and Paint turns it into a small 6-by-6 box in page-scaled coordinates, drawn only
- * while the point is selected and painting is allowed. Paint caches the graphics page scale, and
+ * coordinates, and Paint turns it into a small 6-by-6 box in page-scaled coordinates, drawn while
+ * painting is allowed and the point is either selected or marked as a connection target. A marked
+ * point also gets a frame around the box, and a hovered one a coloured centre, both painted with
+ * ConnectionPointBrush. Paint caches the graphics page scale, and
  * Hit reuses that cached scale so the pick tolerance stays near five screen units at any zoom;
  * until Paint has run once, Hit works with a scale of 1. Move, Shift and Update change the stored
- * point, and GetRect returns the box from the latest Paint.
+ * point. GetRect returns the box from the latest Paint, and GetPaintedRect the whole area that
+ * this Paint covered, including the frame.
  */
 using System;
 using System.Drawing;
@@ -41,10 +44,27 @@
         /// </summary>
         private Rectangle rec2;
         protected bool isCircle = true;
+        /// <summary>
+        /// Distance between the handle box and the frame of a connection mark, in the same
+        /// coordinates as rec1.
+        /// </summary>
+        private const int EffectMargin = 3;
+        /// <summary>
+        /// Colour of the hover, connector and drag-over effects; a plain handle does not use it.
+        /// </summary>
         private Brush connectionPointBrush = Brushes.Lime;
         protected string name = string.Empty;
+        /// <summary>
+        /// Marks the point with a filled frame, even when it is not selected.
+        /// </summary>
         protected bool isDragOverEffec = false;
+        /// <summary>
+        /// Colours the centre of a handle that is painted anyway.
+        /// </summary>
         private bool hoveredEffect = false;
+        /// <summary>
+        /// Marks the point with an open frame, even when it is not selected.
+        /// </summary>
         private bool connectorEffect = false;
         private bool allowPaint = true;
         /// <summary>
@@ -53,6 +73,11 @@
         private float scalzoom = 1.0f;
         private bool isIntersected = false;
         private bool isVisible = true;
+        /// <summary>
+        /// Area covered by the latest Paint, in the same coordinates as rec1; it is empty when
+        /// that Paint drew nothing.
+        /// </summary>
+        private Rectangle paintedRect = Rectangle.Empty;
 
         #endregion
 
@@ -129,6 +154,10 @@
             get { return allowPaint; }
             set { allowPaint = value; }
         }
+        /// <summary>
+        /// Brush for the hover, connector and drag-over effects. Paint falls back to lime when it
+        /// is null.
+        /// </summary>
         public Brush ConnectionPointBrush
         {
             get { return connectionPointBrush; }
@@ -159,6 +188,10 @@
             set { isIntersected = value; }
         }
 
+        /// <summary>
+        /// A point that is not visible never gets a connection mark; the handle of a selected
+        /// point does not depend on this flag.
+        /// </summary>
         public bool IsVisible
         {
             get { return isVisible; }
@@ -187,18 +220,29 @@
             set { this.point.X = value; }
         }
 
+        /// <summary>
+        /// Shows the handle inside a filled frame, whether or not the point is selected. It takes
+        /// precedence over the open frame of ConnectorEffect.
+        /// </summary>
         public bool IsDragOverEffec
         {
             get { return isDragOverEffec; }
             set { isDragOverEffec = value; }
         }
 
+        /// <summary>
+        /// Paints the centre of the handle with ConnectionPointBrush instead of gray. It does not
+        /// make the handle of an unselected point appear.
+        /// </summary>
         public bool HoveredEffect
         {
             get { return hoveredEffect; }
             set { hoveredEffect = value; }
         }
 
+        /// <summary>
+        /// Shows the handle inside an open frame, whether or not the point is selected.
+        /// </summary>
         public bool ConnectorEffect
         {
             get { return connectorEffect; }
@@ -207,7 +251,8 @@
         #endregion
 
         /// <summary>
-        /// Gereral routine of drawing the Connection Points.
+        /// Gereral routine of drawing the Connection Points. Besides the handle of a selected
+        /// point it draws the hover, connector and drag-over effects.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="isConnectionPointsCorrect">This flag is used to resizing during connecting Connection point, 
@@ -254,25 +299,76 @@
             rec1.Height = 6;
             rec1.Width = 6;
 
-            // Nothing is drawn unless the point is selected and painting is allowed, so unselected
-            // handles stay invisible.
-            if (IsSelected && allowPaint)
-            {
-
-                // The layers are a black box, a white box one unit narrower, a gray inner box
-                // inset one unit on each side, and a one-unit black strip below it; with rec1 at
-                // (17,37) the inner box is (18,38,4,4) and the strip starts at y 42.
-                Rectangle innerrect = new Rectangle(rec1.X + 1, rec1.Y + 1, rec1.Width - 2, rec1.Height - 2);
-                graphics.DrawRectangle(Pens.Black, rec1);
-                graphics.FillRectangle(Brushes.Black, rec1);
-                graphics.DrawRectangle(Pens.White, rec1.X, rec1.Y, rec1.Width - 1, rec1.Height);
-                graphics.FillRectangle(Brushes.White, rec1.X, rec1.Y, rec1.Width - 1, rec1.Height);
-                graphics.DrawRectangle(Pens.Gray, innerrect);
-                graphics.FillRectangle(Brushes.Gray, innerrect);
-
-                graphics.DrawRectangle(Pens.Black, rec1.X + 1, rec1.Y + innerrect.Width + 1, rec1.Width - 1, 1);
-                graphics.FillRectangle(Brushes.Black, rec1.X + 1, rec1.Y + innerrect.Width + 1, rec1.Width - 1, 1);
-            }
+            // A connection target shows its handle even when it is not selected, unless the point
+            // is hidden. The hover effect alone does not make a handle appear, and without
+            // AllowPaint nothing is drawn at all.
+            bool isMarked = isVisible && (connectorEffect || isDragOverEffec);
+            if (!allowPaint || !(IsSelected || isMarked))
+            {
+                paintedRect = Rectangle.Empty;
+                return;
+            }
+
+            Brush effectBrush = connectionPointBrush ?? Brushes.Lime;
+            Rectangle outerrect = rec1;
+
+            // The mark goes first, so that its fill stays under the handle. It has its own
+            // rectangle because rec1 is what GetRect returns.
+            if (isMarked)
+            {
+                outerrect = Rectangle.Inflate(rec1, EffectMargin, EffectMargin);
+                PaintConnectionMark(graphics, outerrect, effectBrush);
+            }
+
+            PaintHandle(graphics, hoveredEffect ? effectBrush : Brushes.Gray);
+
+            // DrawRectangle also covers the right and bottom edges, so the area is one unit
+            // larger on each side than the outermost rectangle.
+            paintedRect = Rectangle.Inflate(outerrect, 1, 1);
+        }
+
+        /// <summary>
+        /// Draws the frame around a connection target; the drag-over effect also fills it.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="markrect">The frame, in the same coordinates as rec1.</param>
+        /// <param name="markBrush"></param>
+        private void PaintConnectionMark(Graphics graphics, Rectangle markrect, Brush markBrush)
+        {
+            if (isDragOverEffec)
+            {
+                graphics.FillRectangle(markBrush, markrect);
+            }
+
+            using (Pen markPen = new Pen(markBrush))
+            {
+                graphics.DrawRectangle(markPen, markrect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the handle box at rec1.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="centreBrush">Gray for a plain handle, the effect brush for a hovered one.</param>
+        private void PaintHandle(Graphics graphics, Brush centreBrush)
+        {
+            // The layers are a black box, a white box one unit narrower, an inner box in the
+            // centre colour inset one unit on each side, and a one-unit black strip below it; with
+            // rec1 at (17,37) the inner box is (18,38,4,4) and the strip starts at y 42.
+            Rectangle innerrect = new Rectangle(rec1.X + 1, rec1.Y + 1, rec1.Width - 2, rec1.Height - 2);
+            graphics.DrawRectangle(Pens.Black, rec1);
+            graphics.FillRectangle(Brushes.Black, rec1);
+            graphics.DrawRectangle(Pens.White, rec1.X, rec1.Y, rec1.Width - 1, rec1.Height);
+            graphics.FillRectangle(Brushes.White, rec1.X, rec1.Y, rec1.Width - 1, rec1.Height);
+            using (Pen centrePen = new Pen(centreBrush))
+            {
+                graphics.DrawRectangle(centrePen, innerrect);
+            }
+            graphics.FillRectangle(centreBrush, innerrect);
+
+            graphics.DrawRectangle(Pens.Black, rec1.X + 1, rec1.Y + innerrect.Width + 1, rec1.Width - 1, 1);
+            graphics.FillRectangle(Brushes.Black, rec1.X + 1, rec1.Y + innerrect.Width + 1, rec1.Width - 1, 1);
 
 
 
@@ -338,7 +434,19 @@
         {
             // Returns the box from the latest Paint, in scaled coordinates; before any Paint it is
             // the 7-by-7 box at the origin.
+            // The frame of a connection mark is not part of it; see GetPaintedRect.
             return rec1;
+        }
+
+        /// <summary>
+        /// To get the area that has to be repainted to erase what the latest Paint drew,
+        /// including the frame of a connection mark
+        /// </summary>
+        /// <returns>An empty rectangle when the latest Paint drew nothing or none has run.</returns>
+        public Rectangle GetPaintedRect()
+        {
+            // Moving the point does not change this area; only the next Paint does.
+            return paintedRect;
         }
 
         /// <summary>
